This component says the same things several times over. The ring layout copies the children into an array that only start-up needs and then loops again. Hiding the labels repeats one loop for each language set. Showing a set is requested separately in every language case, and the spin step applies the frame time twice. Adjusting any of these means keeping several copies in step. Please reduce each to a single statement of the rule. Layout, labels and spin must behave as today, apart from last-digit float rounding in the spin, and the Inspector fields must keep their names.

The weakness here is repetition rather than wrong behaviour. The layout, the label switching and the spin each work, but each states its rule more than once. I want every rule written in one place, with nothing on screen changing, so the safest route is a series of small local simplifications rather than a new structure for the component.

I start with the layout. Start allocates childObjects with transform.childCount entries, fills it from transform.GetChild in one loop, and then walks the array in a second loop to place each child. The second loop needs only the child at index i and the total count, and the transform supplies both directly. So one loop can fetch a child, work out its angle and place it. The field then has no job left. It is private and carries no SerializeField attribute, so removing it should not affect saved scene data.

Merging the loops is safe only if placing a child does not disturb the order of the others. Setting localPosition and localRotation changes neither parenting nor sibling order, so GetChild(i) returns the same child it would have returned in the filling loop. I read the count once into a local before the loop, which mirrors the fixed length the array gave. With no children the loop body never runs, so the division by the count is never reached, exactly as now.

The position line also converts degrees to radians twice, once inside the sine and once inside the cosine. A radians local removes that. I keep the angle expression as i * 360f / childCount instead of precomputing a step, because multiplying a rounded step by the index could give slightly different floats for counts that do not divide 360 evenly. I could also derive the position by rotating an up vector with the child's rotation, but that swaps one calculation for another and risks small differences for no real gain.

A concrete case is four children with rotDistance at 5. Child 1 gets 1 * 360 / 4, which is 90 degrees, so its position is (5, 0, 0) up to float error and its Z rotation is -90. The single loop produces the same angle from the same expression, multiplies the same sine and cosine by the same radius, and lands the child in the same spot. Child 0 stays at (0, 5, 0) with no rotation either way.

In Update, the local called rotationSpeed is not really a speed. It begins as the pulse already multiplied by Time.deltaTime, then gains minSpeed multiplied by Time.deltaTime, so what reaches Rotate is an angle for this frame. Meanwhile the comment in the middle describes a speed in degrees per second. Building the whole speed first and applying the frame time once, in the Rotate call, makes the name and the comment agree with the code.

The two forms are algebraically equal. Take the defaults the comment implies, a base of 7 and a pulse of up to 1, at a moment when the absolute sine is 0.5 and the frame lasts 0.02 seconds. Today the sum is 0.01 plus 0.14, which is 0.15 degrees. Afterwards it is 7.5 times 0.02, again 0.15 degrees. Because float operations happen in a different order, the last digit may differ on some frames. That is far below anything visible in a spinning ring, but it is the one numerical difference, so it deserves to be stated openly.

The labels hold the largest repetition. SetActiveLabels has four loops that differ only in which array they hide, followed by a fifth that shows the requested one. A small helper taking an array and the wanted active state covers all five. It uses no instance state, so it can be static. The calls keep the current order: Japanese, English, simplified Chinese, traditional Chinese, and then the requested set.

It is tempting to go further and do a single pass that sets each array active or inactive depending on whether it is the requested one. I reject that because the summary above the method promises that an object listed in several arrays ends up active if it belongs to the requested set. If one object sits in both the Japanese and English arrays and Japanese is requested, hiding everything first and then showing Japanese leaves it active. A single pass would show it with the Japanese set and then hide it again with the English one. Hide first, show last has to remain.

I also considered gathering the four arrays into one array of arrays or a dictionary keyed by language. The separate serialized fields are most likely filled in through the Inspector, so their names have to stay, and a second structure would only have to be built from them. Four plain calls to the helper are shorter and easier to read.

The switch in UpdateLabelLanguage then only needs to choose a set. Each case assigns a local, and one call to SetActiveLabels follows the switch. The default case still returns before that call, so an unlisted language leaves the previous labels showing. The compiler accepts the local as assigned because every path that reaches the call has set it. An array that was never assigned still fails in the hiding loop as it does now, since I add no handling for it.

A test should pin the behaviour that a careless simplification would break. Four children at radius 5 should land on the quarter points with rotations of 0, -90, -180 and -270 degrees, compared as angles within a tolerance, and a parent with no children should start cleanly. For labels, each of the four languages should leave only its own set active, an object shared between two sets should be active whenever either is requested, and a language value outside the four cases should change nothing. The spin can be compared with the speed formula using a small tolerance, which also absorbs the rounding difference.

@@ -13,7 +13,6 @@
     public float rotDistance= 5f;
     public float sinAmount  = 1f;
 
-    private Transform[] childObjects;  // 子オブジェクトの配列
     [SerializeField] GameObject[] LabelObj_jp;
     [SerializeField] GameObject[] LabelObj_en;
     [SerializeField] GameObject[] LabelObj_cn;
@@ -28,22 +27,18 @@
 
     void Start()
     {
-        // 子オブジェクトを配列に格納
-        childObjects = new Transform[transform.childCount];
-        for (int i = 0; i < transform.childCount; i++)
+        // 子オブジェクトの初期位置を等間隔に配置
+        int childCount = transform.childCount;
+        for (int i = 0; i < childCount; i++)
         {
-            childObjects[i] = transform.GetChild(i);
-        }
-
-        // 初期位置を等間隔に配置
-        for (int i = 0; i < childObjects.Length; i++)
-        {
+            Transform child = transform.GetChild(i);
             // For example, with four children the angles are 0, 90, 180 and 270. Child 1 is placed
             // at (5, 0, 0) with a Z rotation of -90.
-            float angle = i * 360f / childObjects.Length;  // 各オブジェクトの配置角度
+            float angle = i * 360f / childCount;  // 各オブジェクトの配置角度
+            float radians = angle * Mathf.Deg2Rad;
             // 円形に並べる（Zは固定）
-            childObjects[i].localPosition = new Vector3(Mathf.Sin(angle * Mathf.Deg2Rad) * rotDistance, Mathf.Cos(angle * Mathf.Deg2Rad) * rotDistance, 0);
-            childObjects[i].localRotation = Quaternion.Euler(0, 0, -angle);
+            child.localPosition = new Vector3(Mathf.Sin(radians) * rotDistance, Mathf.Cos(radians) * rotDistance, 0);
+            child.localRotation = Quaternion.Euler(0, 0, -angle);
         }
         // The event fires only on a change, so the current language is applied once here.
         UpdateLabelLanguage(GameManager.instance.Language);
@@ -52,34 +47,36 @@
     void Update()
     {
         // 時間に応じて回転速度を変更
-        float rotationSpeed = Mathf.Abs(Mathf.Sin(Time.time*sinSpeed)) * sinAmount * Time.deltaTime;
         // The speed is minSpeed + |sin(Time.time*sinSpeed)|*sinAmount degrees per second. With the
         // defaults it stays between 7 and 8, and the pulse repeats every π/30 ≈ 0.105 s.
-        rotationSpeed += minSpeed * Time.deltaTime;
+        float rotationSpeed = minSpeed + Mathf.Abs(Mathf.Sin(Time.time*sinSpeed)) * sinAmount;
 
-        transform.Rotate(0, 0, rotationSpeed);
+        transform.Rotate(0, 0, rotationSpeed * Time.deltaTime);
     }
     void UpdateLabelLanguage(LanguageType language)
     {
+        GameObject[] activeLabels;
         // An unlisted language returns without touching the labels, so the previous set stays
         // visible.
         switch (language)
         {
             case LanguageType.Japanese:
-                SetActiveLabels(LabelObj_jp);
+                activeLabels = LabelObj_jp;
                 break;
             case LanguageType.English:
-                SetActiveLabels(LabelObj_en);
+                activeLabels = LabelObj_en;
                 break;
             case LanguageType.Chinese_Simplified:
-                SetActiveLabels(LabelObj_cn);
+                activeLabels = LabelObj_cn;
                 break;
             case LanguageType.Chinese_Traditional:
-                SetActiveLabels(LabelObj_tw);
+                activeLabels = LabelObj_tw;
                 break;
             default:
                 return;
         }
+
+        SetActiveLabels(activeLabels);
     }
 
     /// <summary>
@@ -88,25 +85,18 @@
     /// </summary>
     void SetActiveLabels(GameObject[] activeLabels)
     {
-        foreach (var i in LabelObj_jp)
+        SetAllActive(LabelObj_jp, false);
+        SetAllActive(LabelObj_en, false);
+        SetAllActive(LabelObj_cn, false);
+        SetAllActive(LabelObj_tw, false);
+        SetAllActive(activeLabels, true);
+    }
+
+    static void SetAllActive(GameObject[] objects, bool active)
+    {
+        foreach (var obj in objects)
         {
-            i.SetActive(false);
-        }
-        foreach (var i in LabelObj_en)
-        {
-            i.SetActive(false);
-        }
-        foreach (var i in LabelObj_cn)
-        {
-            i.SetActive(false);
-        }
-        foreach (var i in LabelObj_tw)
-        {
-            i.SetActive(false);
-        }
-        foreach (var i in activeLabels)
-        {
-            i.SetActive(true);
+            obj.SetActive(active);
         }
     }
 
